Building kinds are only recognised when the type tag is exactly one of the nine kind names, ignoring case. Real map data mostly uses more specific values such as "church", "warehouse", "retail", "barn", "train_station" or "detached", and all of those currently fall through to Residential. Their height adjustments never apply, so churches and barns come out as plain housing. A tag with stray surrounding spaces is also treated as unknown. Classification should accept the common specific values for each kind and ignore surrounding whitespace. Missing or truly unknown tags should still give Residential.

Classify lower-cases the type tag, with null treated as empty, and switches on it. Only the nine literal kind names are matched: "skyscraper", "commercial", "house", "industrial", "civic", "religious", "agricultural", "transport" and "stadium". Everything else hits the default and becomes Residential. The mesh builder feeds the result of Classify straight into HeightFor. A misclassified building therefore loses the height rule its real kind would get, not just its label.

The gap comes from how building types are usually tagged in the source data. A church is tagged "church" or "cathedral", not "religious". A supermarket is "retail" or "supermarket", and a farm shed is "barn" or "greenhouse". None of those match today. A tag like " house" with a leading space also misses, because nothing trims it.

I want a single table that maps specific tag values to the existing BuildingKind values. The default branch consults it before giving up. I keep the switch for the canonical names, so the nine kind names still win and behave exactly as now. Only values that used to fall to Residential can change.

I considered adding more case labels to the switch. That would push each kind's synonyms into stacked labels and make the mapping hard to scan. A static readonly Dictionary<string, BuildingKind> keeps the synonyms in one readable block and can be extended without touching control flow. The keys are lower-case and the input is already lower-cased, so an ordinal lookup is enough. The dictionary needs System.Collections.Generic, so that import comes in too. I also trim the tag before lower-casing, and update the doc comment, the inline comment and the header comment, since they currently describe exact-name matching only.

Choosing the entries needs some care. "farm" in the source data names a farmhouse where people live, so it stays out and remains Residential. "apartments" and similar housing values already give Residential, so they need no entry. Nothing maps to Skyscraper, because there is no common specific tag for it; tall towers still need the explicit tag. "grandstand" goes to Stadium, "hangar" and "train_station" to Transport, and "school", "hospital", "university" and the like to Civic.

Here are two examples, using an untagged building with id 12345, so the variant is 0.45. With buildingType "church" and a stored height of 8, today the kind is Residential and the height stays 8. With the table it becomes Religious. Since 8 < 12, HeightFor gives 12 + 0.45 × 16 = 19.2. With buildingType " House " and a stored height of 20, today the padded string matches nothing, so the kind is Residential and the height stays 20. After trimming it is House. Since 20 > 12, the height becomes 5 + 0.45 × 4 = 6.8. A value such as "warehouse" becomes Industrial, and because HeightFor has no Industrial rule its height is unchanged. Only the kind differs there.

HeightFor and ShouldSkip are untouched. The existing height tests pass the kind directly, so their expectations (6.8 for the untagged house, 30 for the tagged one, 16 for Residential) hold unchanged. Null still becomes empty. Empty is neither a canonical name nor a table key, so it still gives Residential. The kind's own name in any case still gives that kind.

Tests should pin down a few things. Synonyms should map to their kinds, for example "church" → Religious, "Warehouse" → Industrial and "barn" → Agricultural. A padded canonical name like " house " should give House. "farm", an unrecognised value and null should all still give Residential. One end-to-end case, Classify followed by HeightFor on an untagged "church", should confirm the Religious height rule now applies.

@@ -1,8 +1,10 @@
 /*
- * Derives a building kind from its type string and adjusts its height by kind, using a per-id
+ * Derives a building kind from its type string, accepting common specific tag values as synonyms
+ * for each kind, and adjusts its height by kind, using a per-id
  * fraction so similar buildings differ, plus an id-based test for thinning buildings out by
  * density.
  */
+using System.Collections.Generic;
 using RENMETO.Data;
 
 namespace RENMETO.Generation
@@ -12,11 +14,38 @@
 /// </summary>
 public static class BuildingClassifier
 {
-    /// <summary>Maps a building's type tag to a kind; residential when the tag is missing or unknown.</summary>
+    // Specific tag values that belong to one of the kinds; keys are lower-case. "farm" is left out
+    // on purpose because it names a farmhouse, which stays residential.
+    static readonly Dictionary<string, BuildingKind> Aliases = new Dictionary<string, BuildingKind>
+    {
+        { "detached", BuildingKind.House }, { "bungalow", BuildingKind.House },
+        { "semidetached_house", BuildingKind.House }, { "cabin", BuildingKind.House },
+        { "retail", BuildingKind.Commercial }, { "office", BuildingKind.Commercial },
+        { "supermarket", BuildingKind.Commercial }, { "kiosk", BuildingKind.Commercial },
+        { "warehouse", BuildingKind.Industrial }, { "factory", BuildingKind.Industrial },
+        { "manufacture", BuildingKind.Industrial },
+        { "school", BuildingKind.Civic }, { "hospital", BuildingKind.Civic },
+        { "university", BuildingKind.Civic }, { "government", BuildingKind.Civic },
+        { "public", BuildingKind.Civic }, { "fire_station", BuildingKind.Civic },
+        { "church", BuildingKind.Religious }, { "chapel", BuildingKind.Religious },
+        { "cathedral", BuildingKind.Religious }, { "mosque", BuildingKind.Religious },
+        { "temple", BuildingKind.Religious }, { "synagogue", BuildingKind.Religious },
+        { "shrine", BuildingKind.Religious },
+        { "barn", BuildingKind.Agricultural }, { "farm_auxiliary", BuildingKind.Agricultural },
+        { "greenhouse", BuildingKind.Agricultural }, { "stable", BuildingKind.Agricultural },
+        { "cowshed", BuildingKind.Agricultural },
+        { "train_station", BuildingKind.Transport }, { "transportation", BuildingKind.Transport },
+        { "hangar", BuildingKind.Transport },
+        { "grandstand", BuildingKind.Stadium },
+    };
+
+    /// <summary>Maps a building's type tag to a kind, accepting common synonyms; residential when the tag is missing or unknown.</summary>
     public static BuildingKind Classify(BuildingData bd)
     {
-        // Null becomes empty and matching ignores case, so "House" and "house" both give House.
-        switch ((bd.buildingType ?? "").ToLower())
+        // Null becomes empty, surrounding spaces are dropped and matching ignores case, so "House",
+        // " house" and "house" all give House.
+        string type = (bd.buildingType ?? "").Trim().ToLower();
+        switch (type)
         {
         case "skyscraper": return BuildingKind.Skyscraper;
         case "commercial": return BuildingKind.Commercial;
@@ -27,7 +56,10 @@
         case "agricultural": return BuildingKind.Agricultural;
         case "transport":  return BuildingKind.Transport;
         case "stadium":    return BuildingKind.Stadium;
-        default:           return BuildingKind.Residential;
+        default:
+            // Specific values such as "church" or "warehouse" fall back to the kind they belong to.
+            BuildingKind alias;
+            return Aliases.TryGetValue(type, out alias) ? alias : BuildingKind.Residential;
         }
     }
 
